When no Font Awesome family is installed, the icon is drawn by the control on a white background and white is then made transparent. A white icon disappears completely that way, and icons in any other colour keep a pale opaque rim that shows badly on dark backgrounds. A colour with its own alpha also comes back opaque.

The fallback should return the icon in exactly the requested colour, white included, with soft edges that blend into whatever lies behind and with the colour's alpha respected. Bitmap size and pixel format should stay as they are.

The fallback draws the glyph with an IconPictureBox in the requested colour on a white BackColor, copies the control into a bitmap, and calls MakeTransparent with white. The idea is that the background is white and everything else is icon. That holds only if the icon contains no white and every pixel is either entirely glyph or entirely background. Neither is guaranteed, and the public method's name and its comment about dark backgrounds suggest the cases where it fails are the ones that matter most.

The first failure is total. With Color.White as the icon colour, the control paints white on white, so every pixel is (255, 255, 255). MakeTransparent then clears all of them, and the caller gets a blank bitmap with no exception and no hint. White is the natural choice for an icon on a dark surface, so this is hardly an exotic input.

The second failure is subtler. A smoothed glyph edge is a mix of the icon colour and the white behind it. Take pure red and an edge pixel about half covered: it comes out near (255, 128, 128), fully opaque. That is not white, so the key leaves it alone. Over a dark grey of (32, 32, 32) it still shows as (255, 128, 128), a pink fringe brighter than the glyph itself. The mix has baked the wrong background into the pixel, and a colour key cannot take it out again.

A third consequence concerns alpha. If the caller passes a half-transparent colour, whatever the control draws has already been blended onto white by the time the bitmap is read, so the result is at best a paler opaque icon. Removing exact white does nothing about that either.

The tempting small fix is to choose a different key colour, say magenta, or one picked to differ from the icon colour. That rescues the white icon but leaves the second problem untouched and arguably makes it worse, because the rim turns magenta instead of pale. Adding a tolerance to the key is no better: it eats into the smoothed edge and leaves it jagged, and light icons would lose real pixels. The trouble is keying as such, not the particular key.

What I actually need from the control is the shape, not the colour. If it always draws black on white, the darkness of each pixel is a direct measure of how much of it the glyph covers. That value becomes the alpha, and the requested colour is written in unmixed. The background white is then never confused with an icon colour, because the requested colour plays no part in the drawing step. I keep the control as the renderer, since it is what works without an installed family.

Worked through with values: for a white icon, a fully covered pixel is drawn as (0, 0, 0), coverage is 255, and the pixel becomes opaque white instead of vanishing. A background pixel is (255, 255, 255), coverage 0, alpha 0. For the red edge, a half-covered pixel is drawn as grey 128, which gives coverage 127 and a red pixel with alpha 127. Over (32, 32, 32) that composites to roughly (143, 16, 16), a dark red lying between the glyph and its surroundings, as an edge should.

The colour's own alpha is multiplied in with rounding. With an alpha of 128, a fully covered pixel gets (255 * 128 + 127) / 255, which is 128 in integer arithmetic, and the half-covered one with coverage 127 gets 64. With an opaque colour the same formula returns the coverage unchanged, so the ordinary case loses nothing. I average the three channels rather than reading just one, because the control may smooth text per channel on some systems, and the average then gives a sensible single coverage value.

One trap comes with reading darkness as coverage. A fresh ARGB bitmap is all zeros, which is transparent but also black. If the control turns out smaller than the bitmap, the area it never paints would count as fully covered and become a solid block of icon colour. Today such an area simply stays transparent. Clearing the bitmap to white before DrawToBitmap makes it read as background, so it still ends up transparent. I do not want to depend on how the control sizes itself, and this removes the question.

For the pixel pass I lock the bitmap and handle it a row at a time through an int array, which needs Marshal and therefore one more using line. Walking by stride avoids assuming how rows are packed, and unlocking in a finally block keeps the bitmap usable if anything throws. The format stays non-premultiplied Format32bppArgb: the conversion stores the plain colour beside its alpha, which is precisely what that format means. The comment there that explains the choice by MakeTransparent has to change, as does the file header, which says the white is keyed out.

For callers the signatures stay the same, and so do the size and pixel format of the fallback bitmap. What they will notice is that white icons appear, that edge pixels are now translucent instead of opaque, and that a translucent colour stays translucent. On a white surface an opaque icon should look practically as before, since compositing onto white gives back the same mix. I also state the colour contract on the public method, because it is now meant to hold on both routes.

A test should pin down the conversion more than the control. Requesting white through the fallback must give at least one pixel with alpha above zero, and every visible pixel should carry the requested red, green and blue. For an opaque red icon, no pixel may have a green or blue component above zero. With a colour alpha of 128, no pixel may exceed 128. The fallback only runs where no family is found, so such a test probably has to reach it directly or run on a machine without those fonts.

@@ -2,8 +2,8 @@
  * Renders a Font Awesome glyph into a square transparent bitmap of the requested size. The icon's
  * code point is turned into a vector outline with an installed Font Awesome family, then scaled to
  * fit inside a small padding and centred before it is filled with the colour. If no such family
- * can be found, the icon is drawn by an IconPictureBox control instead, and the white background
- * is keyed out to transparency.
+ * can be found, the icon is drawn by an IconPictureBox control instead, in black on white, and the
+ * darkness of each pixel becomes the alpha of the requested colour.
  */
 using FontAwesome.Sharp;
 using System;
@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace VALLEVEX.Icons
 {
@@ -32,6 +33,12 @@
             // إن ما انوجدت، الأفضل ما نسقط على فونت ثاني (لأن صورك ستصير حروف)
             return ff;
         }
+
+        /// <summary>
+        /// Draws the icon on a transparent square of the given size. The glyph has exactly the
+        /// given colour, its alpha included, and only the alpha varies along the smoothed edges.
+        /// This holds for the control-based fallback as well, and for white icons too.
+        /// </summary>
         public Image GetFaIconImageDarkSafe(IconChar icon, Color color, int size = 24, string faFamily = null)
         {
             // Premultiplied ARGB keeps the anti-aliased edges right when the result is composited
@@ -115,22 +122,73 @@
         }
 
 
+        /// <summary>
+        /// Turns a black-on-white drawing into a coloured one on a transparent background, in
+        /// place. The darker a pixel is, the more of it the glyph covers, so its darkness becomes
+        /// the alpha and the colour itself is stored unmixed.
+        /// </summary>
+        private static void ApplyCoverageAsAlpha(Bitmap bmp, Color color)
+        {
+            var area = new Rectangle(Point.Empty, bmp.Size);
+            var data = bmp.LockBits(
+                area,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                var row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // The channels are averaged because text smoothing may treat them
+                        // differently.
+                        Color drawn = Color.FromArgb(row[x]);
+                        int coverage = 255 - (drawn.R + drawn.G + drawn.B) / 3;
+
+                        // A translucent colour stays translucent; the 127 rounds to nearest.
+                        int alpha = (coverage * color.A + 127) / 255;
+                        row[x] = Color.FromArgb(alpha, color).ToArgb();
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon with an IconPictureBox, for machines without a Font Awesome family.
+        /// </summary>
         private Image GetIconImageFallback(IconChar icon, Color color, int size = 24)
         {
             using (var pb = new IconPictureBox())
             {
                 pb.IconChar = icon;
-                pb.IconColor = color;
+                // The control supplies only the shape, in black on white. The requested colour is
+                // put in afterwards, so it can never be mistaken for the background.
+                pb.IconColor = Color.Black;
                 pb.IconSize = size;
                 pb.BackColor = Color.White;
 
-                // Non-premultiplied ARGB is used here because MakeTransparent rewrites the pixels
-                // afterwards.
+                // Non-premultiplied ARGB is used here because ApplyCoverageAsAlpha stores the plain
+                // colour beside each alpha value.
                 var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // A new bitmap is all zeros, which would read as black. Any part the control does
+                // not paint has to count as background.
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                }
                 pb.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                // Every pure-white pixel, the control background included, becomes fully
-                // transparent.
-                bmp.MakeTransparent(Color.White);
+                ApplyCoverageAsAlpha(bmp, color);
 
                 return bmp;
             }
